Phantom icons left by processes that ended without cleaning up are only cleared from the visible part of the taskbar's notification area. On Windows versions that keep less-used icons behind the overflow arrow, stale icons in that hidden area are never touched, so they pile up until someone opens the overflow and hovers over each one.

The cleanup should also pass the mouse over the overflow area when the system has one. When it has none, that should not count as a problem and should not produce a warning.

If the visible area cannot be found, the existing warning should still appear, but the overflow area should still be cleaned.

Today `RemovePhantomIcons` finds exactly one window. It starts at `Shell_TrayWnd` and walks `TrayNotifyWnd`, `SysPager` and `ToolbarWindow32`. It reads that toolbar's client rectangle and sends a `WM_MOUSEMOVE` every 5 pixels across it. The sweep works because the toolbar notices a hover over an icon whose owner is gone and drops the icon. But the toolbar under `Shell_TrayWnd` is only the visible strip. On systems with an overflow arrow, hidden icons sit in a separate top-level window, `NotifyIconOverflowWindow`, with its own `ToolbarWindow32` child. Nothing in the present method looks there, so phantoms among the hidden icons survive every call.

The toolbar is the same kind of window in both places. So the natural shape is to pull the rectangle read and the two nested loops out of `RemovePhantomIcons` into a private helper, `SweepToolbar(IntPtr toolbar)`. The public method then finds each toolbar and hands it over. The helper keeps the existing guard exactly: a zero handle short-circuits before `GetClientRect`, and `area` is used only after that call succeeds. Instead of logging and returning, the helper returns false, and the caller decides whether that is worth a warning.

That split matters because the two areas deserve different treatment when they are missing. A missing visible area still means something is wrong, so the message "The notification area of the taskbar was not found" stays word for word. A missing overflow window is normal on versions of Windows that have no overflow area. Warning there would fill the log on every call with no benefit. So the overflow lookup is silent: if `FindWindow("NotifyIconOverflowWindow", null)` gives zero, it is skipped. If the window exists but `FindWindowEx` finds no toolbar, the helper gets a zero handle and quietly returns false.

I could instead extend the `foreach` chain or add a second chain array with a generic walker. The overflow path has only two steps, though, and its root is a top-level window rather than a child. A separate `FindWindow` followed by one `FindWindowEx` is clearer than a generalised chain walker built for two uses. Caching the handles between calls is also not worth it: shell windows can be recreated when Explorer restarts, and the lookups are cheap next to hundreds of synchronous `SendMessage` calls.

One behaviour changes for callers beyond the extra sweep. Before, a missing visible toolbar made the method return right after the warning. Now the warning is logged and the method goes on to the overflow window. I think that is right: the two windows are independent, and failing to find one says little about the other. The method is called once from the application with no arguments and no return value, so the call site needs nothing new.

Exception handling stays as it is. The helper runs inside the same `try`, so a `DllNotFoundException` or `EntryPointNotFoundException` from either sweep still reaches the existing filter and logs "The tray could not be reached: …". Any other exception still goes to the caller. The helper adds no catch of its own, so a failure during the visible sweep still aborts before the overflow sweep, just as any failure aborted the method before.

With the present lines, take a visible toolbar of 200 by 40 pixels. That is 40 × 8 = 320 messages, and an overflow toolbar of any size gets nothing. With the new lines, the same visible toolbar still gets those 320 messages to the same coordinates with the same lParam packing. If the overflow toolbar measures 120 by 80, it then gets another 24 × 16 = 384 messages, x running 0 to 115 and y 0 to 75 in steps of 5. On a system with no overflow window, the second count is zero and nothing else changes. If the visible toolbar is missing but the overflow one exists, the old code logs one warning and sends nothing. The new code logs the same warning and still sends the overflow's messages.

A hidden overflow window still has a client rectangle of its real size, and the toolbar handles the moves whether or not it is shown. So the sweep does not need to open the overflow. If the hidden toolbar reports an empty rectangle, the loop bounds `x < area.Right` and `y < area.Bottom` are already false, the helper sends nothing, and it still returns true. That counts as found, which is what we want, since there is simply nothing to hover over. The comments on the packing of lParam and the count example move into the helper unchanged because they still hold there. The header comment and the class summary say "the whole area" and "the toolbar". Both have to name the overflow area too, and the header has to say that its absence is skipped without a warning.

A test can only run meaningfully against a live shell. It should pin down three cases. First, with both windows present, both toolbars receive moves. Second, with no overflow window, no warning beyond the existing ones is logged. Third, with the visible chain broken, the original warning text still appears once and the overflow is still swept.

@@ -1,8 +1,9 @@
 /*
- * Sends synthetic mouse-move messages across the taskbar's notification toolbar. It walks the
- * window chain from the taskbar down to the toolbar, reads the toolbar's client rectangle and
- * sends one move every 5 pixels in both directions. When the window or user32 cannot be reached,
- * it logs a warning instead of failing.
+ * Sends synthetic mouse-move messages across the taskbar's notification toolbars. It walks the
+ * window chain from the taskbar down to the toolbar of the visible area, and from the overflow
+ * window down to the toolbar of the hidden icons, reads each toolbar's client rectangle and
+ * sends one move every 5 pixels in both directions. When the visible area or user32 cannot be
+ * reached, it logs a warning instead of failing; a missing overflow window is skipped quietly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Icons of processes that ended without removing them stay in the notification area until the
-    /// mouse passes over them; this passes the mouse over the whole area.
+    /// mouse passes over them; this passes the mouse over the visible area and over the overflow
+    /// area that holds the hidden icons.
     /// </summary>
     public static class TrayIconCleaner
     {
@@ -52,26 +54,18 @@
                     // found.
                     window = NativeMethods.FindWindowEx(window, IntPtr.Zero, className, null);
                 }
-                RECT area;
-                // The short-circuit skips GetClientRect on a zero handle, and area is used only
-                // when that call succeeds.
-                if (window == IntPtr.Zero || !NativeMethods.GetClientRect(window, out area))
+                if (!SweepToolbar(window))
                 {
                     SbaLogger.Instance.Warning("The notification area of the taskbar was not found");
-                    return;
                 }
 
-                // Client coordinates start at 0,0, so an area of 200 by 40 pixels takes 40 × 8 =
-                // 320 messages.
-                for (int x = area.Left; x < area.Right; x += 5)
+                // Icons hidden behind the overflow arrow live in a separate top-level window whose
+                // toolbar is not under Shell_TrayWnd. Not every version of Windows has that window,
+                // so its absence is not worth a warning.
+                IntPtr overflow = NativeMethods.FindWindow("NotifyIconOverflowWindow", null);
+                if (overflow != IntPtr.Zero)
                 {
-                    for (int y = area.Top; y < area.Bottom; y += 5)
-                    {
-                        // lParam holds y in the high 16 bits and x in the low 16 bits, as
-                        // WM_MOUSEMOVE expects. For example, x=10 and y=3 give 0x3000A.
-                        // SendMessage waits for the toolbar to handle each move.
-                        NativeMethods.SendMessage(window, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x));
-                    }
+                    SweepToolbar(NativeMethods.FindWindowEx(overflow, IntPtr.Zero, "ToolbarWindow32", null));
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
@@ -81,5 +75,34 @@
                 SbaLogger.Instance.Warning("The tray could not be reached: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Passes the mouse over the client area of one notification toolbar. Returns false when the
+        /// toolbar handle is zero or its client rectangle cannot be read.
+        /// </summary>
+        private static bool SweepToolbar(IntPtr toolbar)
+        {
+            RECT area;
+            // The short-circuit skips GetClientRect on a zero handle, and area is used only
+            // when that call succeeds.
+            if (toolbar == IntPtr.Zero || !NativeMethods.GetClientRect(toolbar, out area))
+            {
+                return false;
+            }
+
+            // Client coordinates start at 0,0, so an area of 200 by 40 pixels takes 40 × 8 =
+            // 320 messages.
+            for (int x = area.Left; x < area.Right; x += 5)
+            {
+                for (int y = area.Top; y < area.Bottom; y += 5)
+                {
+                    // lParam holds y in the high 16 bits and x in the low 16 bits, as
+                    // WM_MOUSEMOVE expects. For example, x=10 and y=3 give 0x3000A.
+                    // SendMessage waits for the toolbar to handle each move.
+                    NativeMethods.SendMessage(toolbar, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) + x));
+                }
+            }
+            return true;
+        }
     }
 }
